Pack listeners are called while an item is only half moved. During swap the remove event arrives when the item is in neither pack and still names the old one as its owner. clear announces each item while the others are still listed. Listeners should only ever see finished packs, with remove still announced before add. A moved item should belong wholly to its new pack, including when that pack has no owner object, and should keep its goodsId. This matters because store windows redraw from these events and can show, or act on, contents that are wrong.

The trouble starts with the two private helpers at the bottom of the class. _add and _remove each change the list and then immediately raise the event, so any operation made of more than one step calls outside code in the middle of itself. swap is the plainest case: it calls _remove, which tells the source's listeners, and only afterwards sets the parent and calls target._add. Whatever a remove listener looks at during that call is a state that should never be observable.

Take a source pack holding an item with goodsId 3, and a target whose maxStoreCount is 16, which holds 15 items and whose next number is 7. Today, when the source's remove event fires, the source no longer lists the item, the target still has 15 entries and reports haveEmptySpace as true, and item.ownerPack still points at the source. Then the target takes the item, its goodsId turns from 3 into 7, and the add event fires.

That gap can do harm beyond a stale redraw. If the remove listener creates a new item in the target at that moment, the target goes to 16, and swap, which checked for space before the event, then puts its own item in as the seventeenth. If the listener throws, the item is in no list at all and nobody can reach it through a pack. The storage window registers the same handler for add and remove, so it probably works out what happened by rereading the packs, which is exactly what the half-finished state defeats.

The cure is to separate changing state from announcing it. swap takes the item out of one list, sets its parent, puts it in the other list, and only then tells the source's listeners and after them the target's. With the same example, the remove listener finds 16 entries in the target, haveEmptySpace is false, item.ownerPack is the target, and a createItem that needs a new slot there returns null instead of overfilling the pack. A throwing listener still breaks the call, but the item is already safely in its new pack.

I could instead recheck the space after the remove event and put the item back if the target has filled up. That leaves the source's listeners told of a removal that did not happen, and it does nothing for the listener that reads the packs during the call. Announcing the add before the remove is no better, because it swaps an order that listeners may rest on. Keeping remove first and merely moving both announcements to the end is the smaller change in what they experience.

Announcing late has a consequence for goodsId. Today the remove listener sees the number the item had in the source, because renumbering happens in target._add afterwards. If the target renumbered the item before the remove event, a listener that finds its row by goodsId would look for 7 when its row says 3. So the number must not change in a move. That is only safe if two packs can never hand out the same number, which per-pack counters starting at 1 certainly do. A single static counter shared by all packs solves it, with createItem assigning the number once. In the example the item is 3 before, during and after the move.

The visible cost is that numbers in one pack are no longer consecutive from 1. Nothing in how the pack uses them needs that; they only have to be distinct. It does mean that an item placed straight into itemList without createItem is no longer given a number when it is moved. Character and Goods both obtain their items through createItem, so I expect this not to matter, but any other code that fills the list by hand still has to be checked.

The parent is the other half of belonging to a pack. swap sets it only when target.owner is not null, so an item moved to an ownerless pack stays a child of the previous owner's transform. When that owner object is destroyed, the item goes with it while the target still lists it. createItem already creates items for an ownerless pack with a null parent, so swap should do the same: the target's owner transform if there is one, otherwise null. The false argument to SetParent stays.

destroyItem has a milder form of the same fault. For a whole item it announces the removal first and calls Object.Destroy afterwards, so a throwing listener leaves the game object alive but outside every pack. Destroying before announcing closes that. It is safe for listeners that read the item, because Object.Destroy takes effect only at the end of the frame; during the event the reference is still usable and does not yet compare equal to null. The return value of true is unaffected.

clear runs destroyItem over a copy of the list, so with two items the listener for the first still finds the second in itemList, although it is about to go. Anything the listener decides on that basis is wrong a moment later. I want the list emptied and all the objects destroyed before the first announcement, after which each item is announced in the same order and with the same count of 0 as now. If a listener adds something during those announcements, it lands in an already empty pack and is not swept up by the clearing.

The new order brings one situation that could not arise before. A source listener can now find the item in the target and destroy it or move it on before the target's add has been announced. Announcing it afterwards would invite the target's listeners to draw an item that is not there, so swap only announces the add while the target still lists the item. Those listeners then hear a removal without a preceding add, which is odd for anything that keeps a running tally but right for anything that shows contents, and I prefer that.

Moving an item to the pack it is already in keeps working as it does: with a free slot it goes to the end of the list and both events fire, only now without a new goodsId. One thing a remove listener will notice on a real move is that item.ownerPack already names the new pack. A listener that uses it to learn which pack lost the item would be misled; I think none does, since listeners register on a particular pack, but the handlers deserve a look.

Tests should pin the state seen from inside the listeners, not just the end result. For swap, the remove listener should find the item absent from the source, present in the target, with the target as ownerPack and the goodsId unchanged, and the add should follow. A target one short of full must never exceed maxStoreCount even when the remove listener calls createItem on it. Beyond that: a move to an ownerless pack leaves a null parent, every listener call during clear sees an empty list, and items made in two different packs never share a goodsId.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The items a character or goods holds. Add and remove events carry the number of pieces moved,
-/// 0 meaning the whole item.
+/// 0 meaning the whole item. They are raised once every pack involved is settled: a listener finds
+/// a moved item already in its new pack, and a destroyed item in no pack though still readable.
 /// </summary>
 [System.Serializable]
 public class GoodsPack
@@ -25,7 +26,10 @@
     public List<ItemGoods> itemList = new List<ItemGoods>();
     public Part owner;
 
-    private int m_nextGoodsId = 1;
+    /// <summary>
+    /// Shared by all packs, so that an item keeps its goodsId when it moves to another pack.
+    /// </summary>
+    private static int s_nextGoodsId = 1;
 
     public bool haveEmptySpace { get { return itemList.Count < maxStoreCount; } }
 
@@ -73,7 +77,9 @@
         if (!haveEmptySpace)
             return null;
         ItemGoods item = ItemGoods.create(itemId, data, owner == null ? null : owner.transform);
-        _add(item);
+        item.goodsId = s_nextGoodsId++;
+        _attach(item);
+        _announceAdd(item);
         return item;
     }
 
@@ -92,43 +98,61 @@
                 _onRemoveEvent(ig, count);
             return false;
         }
-        _remove(ig);
+        itemList.Remove(ig);
+        // takes effect at the end of the frame, listeners can still read the item
         Object.Destroy(ig.gameObject);
+        _announceRemove(ig);
         return true;
     }
 
     /// <summary>
-    /// Moves the whole item to the target pack; false when the target is full.
+    /// Moves the whole item to the target pack, where it keeps its goodsId; false when the target
+    /// is full. The remove event of this pack comes first, then the add event of the target, both
+    /// after the move is done.
     /// </summary>
     public bool swap(ItemGoods item, GoodsPack target)
     {
         if (item == null || !itemList.Contains(item) || !target.haveEmptySpace)
             return false;
-        _remove(item);
-        if (target.owner != null)
-            item.transform.SetParent(target.owner.transform, false);
-        target._add(item);
+        itemList.Remove(item);
+        item.transform.SetParent(target.owner == null ? null : target.owner.transform, false);
+        target._attach(item);
+
+        _announceRemove(item);
+        // a remove listener may have destroyed the item or moved it on
+        if (target.itemList.Contains(item))
+            target._announceAdd(item);
         return true;
     }
 
     public void clear()
     {
-        foreach (ItemGoods ig in itemList.ToArray())
-            destroyItem(ig, 0);
+        // empty the pack first, so no listener sees items that are about to go
+        ItemGoods[] items = itemList.ToArray();
+        itemList.Clear();
+        foreach (ItemGoods ig in items)
+            Object.Destroy(ig.gameObject);
+        foreach (ItemGoods ig in items)
+            _announceRemove(ig);
     }
 
-    private void _add(ItemGoods item)
+    /// <summary>
+    /// Puts the item in this pack without telling anyone; announce it when the packs are settled.
+    /// </summary>
+    private void _attach(ItemGoods item)
     {
         item.ownerPack = this;
-        item.goodsId = m_nextGoodsId++;
         itemList.Add(item);
+    }
+
+    private void _announceAdd(ItemGoods item)
+    {
         if (_onAddEvent != null)
             _onAddEvent(item, 0);
     }
 
-    private void _remove(ItemGoods item)
+    private void _announceRemove(ItemGoods item)
     {
-        itemList.Remove(item);
         if (_onRemoveEvent != null)
             _onRemoveEvent(item, 0);
     }
